The converter only understands block numbers counted from the start of the drive. Code working inside a partition counts blocks from the partition's first block, so today it has to add that start before every conversion to CHS and subtract it again on the way back. Forgetting either step silently addresses the wrong sector.

Let a caller tell the converter where the partition begins, so that LBA counts from there while CHS stays a position on the whole drive. The drive-wide block number should remain readable and settable. A negative start should be refused. Callers that give no start must see no difference.

The class keeps one address in two forms, and the two private methods translate between them. LbaToChs divides lba by headsPerCylinder times sectorsPerTrack to get the cylinder, and splits the remainder into head and sector. ChsToLba multiplies the parts back together and takes one off for the sector, which counts from 1. Both formulas assume that block 0 is the first sector of the drive. Nothing in them allows for a count that begins anywhere else.

That assumption is awkward for partition work. CHS is always a position on the physical drive, but block numbers used inside a partition normally begin at that partition. A caller holding such a number must add the partition's first block before setting LBA, and must subtract it after reading LBA back. The converter cannot notice when one of those steps is missed, because the unshifted number is also a legal address. The result is a plausible CHS triple that points at the wrong sector.

Take 16 heads and 63 sectors per track, with a partition that begins at block 63. Setting LBA to 0 for the partition's first block gives cylinder 0, head 0, sector 1 under the present lines, which is the first sector of the drive. The right answer is cylinder 0, head 1, sector 1. With StartLba at 63, LbaToChs works on 0 plus 63, so the remainder is 63, the head is 1 and the sector is 1. LBA still reads 0 and AbsoluteLBA reads 63.

The return direction matters just as much. For cylinder 1, head 15, sector 48 on the same geometry, ChsToLba gives 2000 today, the figure the comment in LbaToChs already uses. With a start of 63 the same position must give 1937, because the block lies that far into the partition. Feeding 1937 back through LbaToChs adds 63 again and returns to the same triple. The shift therefore has to sit in both methods; in only one of them, it would break the round trip that the comment promises.

I put the shift in those two private methods and not in the accessors of LBA. The LBA setter already stores the value and calls LbaToChs, and the setters of the CHS parts probably all end in ChsToLba, so two places cover every route. Adjusting the accessors instead would leave the field holding a drive-wide number while the property shows a relative one. Changing the start would then quietly change what LBA reads. Keeping lba relative makes the field and the property agree.

The start is a property and not another constructor argument. A further overload made only of Int32 values would be easy to call with its arguments in the wrong order, and the compiler would not help. A property carries its name at the place where it is set. It also lets one converter serve several partitions on the same drive, since the geometry stays the same and only the start moves. The new field is zero until someone sets it, which is exactly today's meaning of LBA.

Moving the start raises a question the code must answer: which form of the address holds still? I keep LBA and recompute CHS, so block 10 of one partition becomes block 10 of the next. It also means that setting StartLba and then LBA gives the same result as the other order. For instance, with LBA at 2000 and the start changed from 0 to 63, the drive-wide block becomes 2063, which is cylinder 2, head 0, sector 48. A caller who sets a CHS position first and the start afterwards will see that position move, so the property's remarks have to say so.

Some callers will still need the drive-wide number once LBA is relative, for example when they hand a block to something that reads the raw drive. Making them add the start themselves would bring back the arithmetic this is meant to remove. AbsoluteLBA gives them the sum, and its setter stores the value less the start before calling LbaToChs. It needs no field of its own, so there is no third copy of the address to keep in step. While the start is zero, it equals LBA.

A negative start makes no sense, since a partition cannot begin before its drive does. If it were let through, the remainder in LbaToChs could turn negative and produce negative heads or sectors, so the setter throws ArgumentOutOfRangeException before it stores anything. The previous start and address therefore survive a refused value. This only concerns the new property; the LBA setter has no range check today and I leave it that way.

A negative LBA does gain a sensible meaning once a start is set. It is a block that lies before the partition but may well be on the drive: with a start of 63, LBA of -1 is drive block 62, which is cylinder 0, head 0, sector 63. Likewise the drive's very first sector reads as -63. I would not refuse these, because a CHS position ahead of the partition is perfectly valid and has to be expressible. The sum of start and block is plain Int32 arithmetic, so a drive-wide number beyond that range is no more supported than it is now.

Some comments have to follow. The summary on LBA should say what it counts from, and the class summary should mention the partition start. The 2000 example in LbaToChs speaks of an LBA, which is only right while the start is zero, so I would word it as a drive block and say where the start comes in.

A test should first pin the unchanged case: with no start given, block 2000 on 16 heads and 63 sectors still gives 1, 15, 48 and comes back as 2000. Then, with a start of 63, it should check LBA 0, the pair 1937 and 1/15/48 in both directions, and AbsoluteLBA read and set. It should also move the start and confirm that LBA holds while CHS follows, and that a negative start throws and leaves everything as it was.

@@ -9,6 +9,11 @@
 	/// <summary>
 	/// Handles conversion between LBA and CHS format
 	/// </summary>
+	/// <remarks>
+	/// CHS is always a position on the whole drive. LBA counts from StartLba, so that block
+	/// numbers inside a partition can be converted directly. StartLba is zero unless it is
+	/// set, and LBA then counts from the start of the drive.
+	/// </remarks>
 	public class LbaChsConverter
 	{
 
@@ -104,7 +109,35 @@
 		}
 
 		/// <summary>
-		/// LogicalBlockAdress
+		/// First block of the partition, counted from the start of the drive
+		/// </summary>
+		/// <remarks>
+		/// Setting this keeps LBA as it is and moves the CHS position (and AbsoluteLBA) along
+		/// with the partition.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative</exception>
+		public Int32 StartLba
+		{
+			get
+			{
+				return startLba;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException(
+						"value",
+						"A partition cannot start before the drive."
+					);
+				}
+				startLba = value;
+				LbaToChs();
+			}
+		}
+
+		/// <summary>
+		/// LogicalBlockAdress, counted from StartLba. Negative for a block that lies before it.
 		/// </summary>
 		public Int32 LBA
 		{
@@ -119,6 +152,22 @@
 			}
 		}
 
+		/// <summary>
+		/// LogicalBlockAdress, counted from the start of the drive whatever StartLba is
+		/// </summary>
+		public Int32 AbsoluteLBA
+		{
+			get
+			{
+				return lba + startLba;
+			}
+			set
+			{
+				lba = value - startLba;
+				LbaToChs();
+			}
+		}
+
 		#endregion
 
 		#region Private methods
@@ -129,10 +178,12 @@
 		private void LbaToChs()
 		{
 			// Sectors count from 1, while LBA and heads count from 0. With 16 heads and 63
-			// sectors, LBA 2000 is cylinder 1, head 15, sector 48, and ChsToLba turns that back
-			// into 2000.
-			cylinder = lba / (headsPerCylinder * sectorsPerTrack);
-			Int32 temp = lba % (headsPerCylinder * sectorsPerTrack);
+			// sectors, drive block 2000 is cylinder 1, head 15, sector 48. That is LBA 2000 when
+			// startLba is 0 and LBA 1937 when it is 63, and ChsToLba turns it back into the same
+			// LBA.
+			Int32 absolute = lba + startLba;
+			cylinder = absolute / (headsPerCylinder * sectorsPerTrack);
+			Int32 temp = absolute % (headsPerCylinder * sectorsPerTrack);
 			head = temp / sectorsPerTrack;
 			sector = temp % sectorsPerTrack + 1;
 		}
@@ -142,7 +193,9 @@
 		/// </summary>
 		private void ChsToLba()
 		{
-			lba = ((cylinder * headsPerCylinder + head) * sectorsPerTrack + sector - 1);
+			// The CHS parts give a block of the whole drive, while lba counts from startLba.
+			Int32 absolute = (cylinder * headsPerCylinder + head) * sectorsPerTrack + sector - 1;
+			lba = absolute - startLba;
 		}	
 
 		#endregion
@@ -155,6 +208,8 @@
 		private int cylinder;
 		private int head;
 		private int sector;
+		// Counted from the start of the drive, while lba is counted from startLba.
+		private int startLba;
 		private int lba;	
 
 		#endregion
